When the map opens and the user's first location arrives, nothing is searched around it, although the presenter has a step meant for exactly that. Load stations and nearby vehicles for that position, for logged-in and anonymous users alike, without disturbing an existing selection.

InitialSearch is documented as running the first time with the user location, but its body is empty. The comment on the property after AppActionCreator says that, when true, the first location fix does not call InitialSearch. The map fragment sets that property, FromFilter, right after resolving the presenter. Today the choice makes no difference: with either value, this step requests nothing. Until something else triggers a search, the user's surroundings probably stay empty.

I fill in the existing method rather than adding another trigger, because the FromFilter rule already describes when it should be skipped. A location carries no radius, unlike a map event, so I need a fixed one. A constant of 5000 next to the other fields keeps it easy to find; the unit is probably metres, which still has to be checked against the search service. Without a token I use the public station and vehicle requests, and with one the private requests that take accountManager. Both branches share the same SearchTerms.

The first fix may arrive late, after the user has already tapped a marker. Replacing the results under an open selection would be unpleasant, so the method returns unless both SelectedId and StationShareSelectedId equal NoneSelected. A missing SearchState also returns, since null differs from -1. If the camera then moves to the user, a second search probably follows; that costs one extra request but should do no harm.

Take a fix at 37.98, 23.73 with no token and both selections at -1. Now it dispatches nothing; afterwards it dispatches PublicRequestStations and a PublicSearch with those coordinates and radius 5000. With SelectedId at 7, the same fix still dispatches nothing. Tests should pin down both of these, the private pair when a token exists, and that FromFilter set to true still suppresses the search.

@@ -101,6 +101,10 @@
         private readonly VehicleGroupsActionCreator _vehicleGroupsActionCreator;
         private readonly Core.Domain.App.AppActionCreator AppActionCreator;
         /// <summary>
+        /// Radius of the search around the first user location, which comes without a radius.
+        /// </summary>
+        private const int InitialSearchRadius = 5000;
+        /// <summary>
         /// Set from outside. When true, the first location fix does not call InitialSearch. It is
         /// reset to false after that first fix either way, so it affects only one update.
         /// </summary>
@@ -275,6 +279,26 @@
         /// </summary>
         void InitialSearch(Location location)
         {
+            // A late first fix must not replace the results behind an open selection.
+            var searchState = ZALNODORApp.Store.GetState()?.SearchState;
+            if (searchState?.SelectedId != NoneSelected || searchState?.StationShareSelectedId != NoneSelected) return;
+
+            var searchTerms = new SearchTerms
+            {
+                Longitude = (float) location.Longitude,
+                Latitude = (float) location.Latitude,
+                Radius = InitialSearchRadius
+            };
+            if (string.IsNullOrEmpty(accountManager.GetToken())) //if user is not logged
+            {
+                ZALNODORApp.Store.Dispatch(_stationsActionCreator.PublicRequestStations(Disposables));
+                ZALNODORApp.Store.Dispatch(_searchActionCreator.PublicSearch(searchTerms, Disposables));
+            }
+            else //if the user is logged in
+            {
+                ZALNODORApp.Store.Dispatch(_stationsActionCreator.PrivateRequestStations(accountManager, Disposables));
+                ZALNODORApp.Store.Dispatch(_searchActionCreator.Search(searchTerms, accountManager, Disposables));
+            }
         }
 
         /// <summary>
